The triangle quadrature rule only accepts 3, 7 or 13 points. A triangle element that asks for 1, 4 or 6 points gets the "Wrong number of Gauss points" error on its domain and a null list. These are the usual low-order counts: one point for constant-strain work or reduced integration, four for cubic integrands, and six as the cheap fourth-order rule. Without them, such elements are forced up to 7 points or cannot be integrated at all. Please support 1, 4 and 6 points as well, using the same table layout and weight normalisation as the existing rules.

Today the rule keeps three lazily built tables, one each for 3, 7 and 13 points. Each row holds the two local coordinates and a weight. The weights of every table add up to one, so the rule is normalised to the triangle's area rather than to the reference area of one half. The area factor is probably applied later, where the element turns the weight into an integration volume. ComputeGaussPoints switches on elem.NumberOfGaussPoints and picks one of the three tables. Any other value falls into the default branch, which calls elem.Domain.SetError with the "Wrong number of Gauss points" message and returns null.

That is the gap. A triangle element set up with one, four or six points is valid from an analyst's point of view, but here it gets an error and no points. The isoparametric element picks this rule for every element whose type is Tri, so the restriction reaches every triangle in the program. The 3-point rule is only exact up to degree two. The 7-point rule is exact to degree five, and the 13-point rule goes higher. Nothing covers the single centroid point or the degree-three and degree-four rules that most element formulations reach for first.

I want to add three tables that follow the existing pattern exactly. Each gets a private static DoubleMatrix field, a protected static property that builds the matrix on first access and stores it, and a case in the switch. The one-point table has a single row at (1/3, 1/3) with weight 1.0. The four-point table has the centre (1/3, 1/3) with weight -27/48, plus the points (0.2, 0.2), (0.6, 0.2) and (0.2, 0.6) with weight 25/48 each. The six-point table has two symmetric orbits: (a, a), (1-2a, a), (a, 1-2a) with a = 0.4459484909160 and weight 0.2233815896780, and (b, b), (1-2b, b), (b, 1-2b) with b = 0.0915762135098 and weight 0.1099517436553. The literals are written to thirteen decimals, like the seven- and thirteen-point tables.

The weights have to be checked against the normalisation this file already uses. For four points, 3 × 25/48 − 27/48 = 48/48, which is exactly one. For six points, 3 × 0.2233815896780 + 3 × 0.1099517436553 gives one to the twelfth decimal. That matches the rounding of the seven-point table, where 3 × 0.1259391805448 + 3 × 0.1323941527885 + 0.225 is also one only to that precision. The one-point weight is exactly 1.0, which agrees with the three-point table, whose weights are 1/3 each.

As a moment check, the mean of the first coordinate over the reference triangle is 1/3, and the mean of its square is (1/12)/(1/2) = 1/6. The four-point table gives 25/48 × (0.2 + 0.6 + 0.2) − 27/48 × 1/3 = 25/48 − 9/48 = 16/48 = 1/3. For the square it gives 25/48 × (0.04 + 0.36 + 0.04) − 27/48 × 1/9 = 11/48 − 3/48 = 8/48 = 1/6. So the coordinates and weights line up with the normalised convention, not with one that assumes weights summing to one half.

I thought about replacing the hand-filled matrices with a small helper that expands a symmetric orbit (a centre, a three-point orbit or a six-point orbit) into rows. That would shorten the new tables. But it would either sit beside the three explicit tables in a second style or force me to rewrite tables that work today and whose exact row order may matter to anyone comparing results point by point. The GaussPoint numbers handed out are i + 1 in table order, so reordering the seven- or thirteen-point rows would change which number refers to which location. I keep everything explicit and leave the existing tables alone.

I also considered one generic property keyed by the point count, backed by a dictionary of matrices. The protected static properties are a pattern a derived rule could read, and GaussCoords3Points, GaussCoords7Points and GaussCoords13Points must keep their names and behaviour. Adding GaussCoords1Point, GaussCoords4Points and GaussCoords6Points beside them is the compatible choice. I name the single-point property in the singular because it really holds one row.

The four-point rule has a negative centre weight, just as the thirteen-point rule does. The table comment should say so, because anyone summing weights or looking for positive integration volumes will meet it. Nothing in ComputeGaussPoints treats negative weights specially, since it copies the third column straight into the GaussPoint. That is already true for the thirteen-point table, so the four-point table adds no new kind of case.

The loop in ComputeGaussPoints reads rows 0 to numGaussPoints − 1 of the chosen matrix. Each new matrix therefore needs exactly as many rows as its case label: DoubleMatrix(1, 3), DoubleMatrix(4, 3) and DoubleMatrix(6, 3). If one had fewer rows, the index would run past the end. That is the main thing to get right mechanically, and the switch makes the pairing easy to read.

Some comments become false and need fixing. The header comment says the rule has "3, 7 or 13 points". The summary of ComputeGaussPoints says "Only 3, 7 and 13 points are supported". Both must list 1, 3, 4, 6, 7 and 13. The default branch and its error text stay as they are, so a count such as 5 still records the same message and returns null. The null-list warning in the summary remains true.

Here are two concrete cases. For an element with NumberOfGaussPoints equal to 4, the present code reaches the default branch, sets the "Wrong number of Gauss points in GaussPointsTri::GetGaussPoints()" error and returns null. With the new lines it returns four GaussPoints numbered 1 to 4. Point 1 has xi = (0.2, 0.2) and weight 25/48 ≈ 0.5208333. Point 4 has xi = (1/3, 1/3) and weight −0.5625. For NumberOfGaussPoints equal to 1, the present code also errors out. The new code returns a single GaussPoint numbered 1 at (1/3, 1/3) with weight 1.0.

Callers that pass 3, 7 or 13 see no difference. Those cases and their tables are untouched, GetInstance still hands back the same single instance, and the new fields are only filled when their property is first read. The isoparametric element still gets a GaussPoints instance from GetInstance exactly as before. It simply gets a list instead of null for the three newly accepted counts.

A test should check, for each supported count, that the list length equals the count and that numbering runs from 1. It should also check that the weights sum to one within about 1e−12. Polynomial exactness matters more: the one-point rule should integrate any linear field exactly. The four-point rule should reproduce the normalised means of ξ, ξ², ξη and ξ³ (1/3, 1/6, 1/12 and 1/10). The six-point rule should additionally match fourth-order monomials such as ξ⁴ with mean 1/15, within rounding of the literals. A final case should confirm that an unsupported count like 5 still records the error and returns null.

@@ -1,8 +1,8 @@
 /*
- * Supplies one shared triangle quadrature rule with 3, 7 or 13 points. Each coordinate table is
- * built on first request and cached in a static field, and each row holds two local coordinates
- * followed by a weight. ComputeGaussPoints picks the table from the element's NumberOfGaussPoints
- * and turns each row into a GaussPoint numbered from one.
+ * Supplies one shared triangle quadrature rule with 1, 3, 4, 6, 7 or 13 points. Each coordinate
+ * table is built on first request and cached in a static field, and each row holds two local
+ * coordinates followed by a weight. ComputeGaussPoints picks the table from the element's
+ * NumberOfGaussPoints and turns each row into a GaussPoint numbered from one.
  */
 namespace LanteNor.Fem.Gauss {
     using System.Collections.Generic;
@@ -15,8 +15,17 @@
         // the single instance of this rule
         private static GaussPoints _instance;
 
+        // defines one gauss point coordinates
+        private static DoubleMatrix _gaussCoords1;
+
         // defines three gauss points coordinates
         private static DoubleMatrix _gaussCoords3;
+
+        // defines four gauss points coordinates
+        private static DoubleMatrix _gaussCoords4;
+
+        // defines six gauss points coordinates
+        private static DoubleMatrix _gaussCoords6;
 
         // defines seven gauss points coordinates
         private static DoubleMatrix _gaussCoords7;
@@ -35,6 +44,30 @@
                 _instance = new GaussPointsTri();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// The single row is the centre (1/3, 1/3) with weight one, which integrates linear
+        /// fields exactly.
+        /// </summary>
+        protected static DoubleMatrix GaussCoords1Point {
+            get {
+                if (_gaussCoords1 != null) {
+                    return _gaussCoords1;
+                }
+
+                // local variables defining one Gauss point for triangles
+                DoubleMatrix answer = new DoubleMatrix(1, 3);
+
+                double p1 = 1.0 / 3.0;
+
+                answer[0, 0] = p1;
+                answer[0, 1] = p1;
+                answer[0, 2] = 1.0;
+
+                _gaussCoords1 = answer;
+                return answer;
+            }
         }
 
         /// <summary>
@@ -67,6 +100,90 @@
                 answer[2, 2] = p3p;
 
                 _gaussCoords3 = answer;
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// In the four-point table, three rows carry weight 25/48 and the centre (1/3, 1/3)
+        /// carries the negative weight -27/48. The four weights add up to one.
+        /// </summary>
+        protected static DoubleMatrix GaussCoords4Points {
+            get {
+                if (_gaussCoords4 != null) {
+                    return _gaussCoords4;
+                }
+
+                // local variables defining four Gauss points for triangles
+                DoubleMatrix answer = new DoubleMatrix(4, 3);
+
+                double p1 = 0.2;
+                double p2 = 0.6;
+                double p4 = 1.0 / 3.0;
+                //
+                double p5 = 25.0 / 48.0;
+                double p8 = -27.0 / 48.0;
+
+                answer[0, 0] = p1;
+                answer[0, 1] = p1;
+                answer[0, 2] = p5;
+                answer[1, 0] = p2;
+                answer[1, 1] = p1;
+                answer[1, 2] = p5;
+                answer[2, 0] = p1;
+                answer[2, 1] = p2;
+                answer[2, 2] = p5;
+                answer[3, 0] = p4;
+                answer[3, 1] = p4;
+                answer[3, 2] = p8;
+
+                _gaussCoords4 = answer;
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// In the six-point table, three rows use weight p41 and three use p51. The six weights
+        /// add up to one.
+        /// </summary>
+        protected static DoubleMatrix GaussCoords6Points {
+            get {
+                if (_gaussCoords6 != null) {
+                    return _gaussCoords6;
+                }
+
+                // local variables defining six Gauss points for triangles
+                DoubleMatrix answer = new DoubleMatrix(6, 3);
+
+                double p1 = 0.4459484909160;
+                double p2 = 0.1081030181681;
+                double p3 = 0.0915762135098;
+                //
+                double p21 = 0.8168475729805;
+                //
+                double p41 = 0.2233815896780;
+                double p51 = 0.1099517436553;
+
+                answer[0, 0] = p1;
+                answer[0, 1] = p1;
+                answer[0, 2] = p41;
+                answer[1, 0] = p2;
+                answer[1, 1] = p1;
+                answer[1, 2] = p41;
+                answer[2, 0] = p1;
+                answer[2, 1] = p2;
+                answer[2, 2] = p41;
+                answer[3, 0] = p3;
+                answer[3, 1] = p3;
+                answer[3, 2] = p51;
+                answer[4, 0] = p21;
+                answer[4, 1] = p3;
+                answer[4, 2] = p51;
+                answer[5, 0] = p3;
+                answer[5, 1] = p21;
+                answer[5, 2] = p51;
+
+                _gaussCoords6 = answer;
                 return answer;
             }
         }
@@ -197,8 +314,8 @@
         }
 
         /// <summary>
-        /// Only 3, 7 and 13 points are supported. Any other count records an error on the element's
-        /// domain and returns null, so callers must handle a null list.
+        /// Only 1, 3, 4, 6, 7 and 13 points are supported. Any other count records an error on the
+        /// element's domain and returns null, so callers must handle a null list.
         /// </summary>
         protected override List<GaussPoint> ComputeGaussPoints(Element elem) {
             // local variables
@@ -211,8 +328,20 @@
 
             // get the gauss points sample coordinates
             switch (numGaussPoints) {
+                case 1:
+                    coordSubsets = GaussCoords1Point;
+                    break;
+
                 case 3:
                     coordSubsets = GaussCoords3Points;
+                    break;
+
+                case 4:
+                    coordSubsets = GaussCoords4Points;
+                    break;
+
+                case 6:
+                    coordSubsets = GaussCoords6Points;
                     break;
 
                 case 7:
